The scripted camera moves in the stage 1, 2 and 3 cutscenes only work if the cinematic camera already carries a CinematicActions component. Only the stage 4 opening adds one, and it adds one every time it runs, even when the camera already has one. Without the component, the boss entrances throw partway through. The dialogue box then stays hidden and the line is never recorded. With stage 4 replayed, the camera collects duplicate components. Every scripted camera move should work whether or not the component is present, and the camera should never end up with more than one.

Each scripted camera move in DialogueLineActions fetches the camera's CinematicActions twice with GetComponent. The first fetch supplies the object that runs the coroutine and the second builds the MoveCamera coroutine. Nothing in the stage 1, 2 or 3 branches makes sure the component exists. The only AddComponent call is in stage 4, cinematic 0, dialogue line 3, and it runs unconditionally just before that branch's GetComponent. The comment on the first camera move in stage 1 already spells out the dependency: the call throws if the camera has no CinematicActions, and only the stage 4 opening adds one.

Take stage 1, cinematic 1, dialogue line 4 on a camera that has no CinematicActions. Before the camera move, the branch has already called HideDialogue, placed the UFO, waited a frame and started both characters running. GetComponent then returns null and the StartCoroutine call on it throws. The exception ends DialogueLineActions right there. The UFO never moves to (0, 0, 1), no explosion or boss appears, ShowDialogue is never reached, so the box stays hidden, and lastDialogueLine is never set to 4. The stage 2 and 3 boss entrances have the same shape: HideDialogue at the top and a camera move between the waits. A missing component leaves each of them stuck with the dialogue hidden.

The stage 4 opening fails the other way. AddComponent (typeof(CinematicActions)) always adds a new component. If the camera already has one, because it was set up that way or because the line plays again on a camera that survived, the camera ends up with two. GetComponent then returns the first, so the move still runs, but the extra component stays on the camera. Every later replay adds another. Nothing in this method removes them.

The way the program runs this method makes the failure worse than a single missed effect. The flow code starts it with StartCoroutine (DialogueLineActions (i)). An exception inside the coroutine is therefore logged and the coroutine stops, and the rest of the game carries on with a hidden dialogue box and a stale lastDialogueLine.

What I want is a single place that gets the camera's CinematicActions, adds it only when it is missing, and then starts the move. I plan a small private MoveCinematicCamera (position, rotation, time) that does both steps, with the lookup-or-add split into its own GetCinematicCameraActions so the intent reads clearly. All six scripted camera moves in this method call the helper in place of the doubled GetComponent chain. The stage 4 opening loses its unconditional AddComponent, because the helper now covers that case.

The code itself suggests two other approaches. One is to copy the stage 4 AddComponent line into the stage 1, 2 and 3 branches. That fixes the missing component but multiplies the duplicate problem into every branch that moves the camera. The other is to attach the component once when the camera is created. That probably belongs to SetCinematicCamera or the scene setup in another part of the class. I would have to check every path that creates or replaces the camera, and stage 4 cinematic 2 calls SetCinematicCamera again mid-cutscene. Resolving the component at the moment of use is correct however the camera came to be, and it keeps the change inside this method's own job.

When the component is absent, the helper does in effect what the stage 4 opening does today: add the component, then start MoveCamera on it in the same frame. So adding a component and driving it immediately already works in this program, and the stage 1 to 3 branches inherit that proven sequence. When the component is present, the helper does what the stage 1 to 3 branches do today, just with one lookup instead of two. The result is identical: the coroutine runs on the first CinematicActions found on the camera.

The new stage 4 line 3 also adds a component when the camera has none, so its result is unchanged: the camera gets one, and the move to (0.5, 2.05, -0.37) with rotation (26, 0, 0) and time 1 starts on it. If the camera already has one, today a second is added and left unused. With the helper, the existing one is reused and the camera keeps exactly one. Running that line twice on the same camera now leaves one component instead of two.

The stage 1 example changes as well. On a bare camera, the branch now adds the component and moves the camera to (0, 0.3, -2.2) with rotation (350, 0, 0) and time 0.5. It then continues through the UFO, explosion and boss steps, and after the final wait it moves the camera to (0, 0.25, -1.5) and calls ShowDialogue. Afterwards lastDialogueLine is 4. The second move in that branch reuses the component added by the first, so still only one is present. The stage 2, 3 and 4 cinematic 1 moves keep their exact positions, rotations and times (0.75, 1.2 and 4). Only the way the component is obtained changes.

Some edge cases stay as they are. If cinematicCamera itself is null or destroyed, the helper still throws, just as every current camera line does. That is a wider setup problem than this task. Unity's overloaded equality treats a destroyed component as null, so a component destroyed earlier is replaced rather than used. The check follows the same convention this method already relies on for princessCinematicsInstance. Every call passes its arguments through unchanged, and the third parameter stays a float, which the current calls already show by passing both 0.5f and 1.

Two comments become false and must be mended. The stage 1 comment says GetComponent runs twice and that only stage 4 adds the component. The stage 4 comment says the component is added before GetComponent and that every other move only fetches it. Both need rewording to describe the helper. Nothing outside this class calls these camera moves, and the helper is private, so no caller changes. The Missile and example code only reach StageManager through Instance and Hit.

A test should pin down both directions. First, play stage 1, cinematic 1, dialogue line 4 against a camera with no CinematicActions. After the waits the dialogue should be visible again, lastDialogueLine should be 4, and the camera should carry exactly one CinematicActions. Second, play stage 4, cinematic 0, dialogue line 3 on a camera that already has the component, and confirm the count stays at one. Resetting lastDialogueLine and playing the same line a second time should also leave the count at one.

@@ -108,10 +108,10 @@
 					katyActions.StartCoroutine (katyActions.MoveCharacterTo (katyCinematicsInstance.transform.position + katyCinematicsInstance.transform.forward * 2, 0.5f));
 					duncanCinematicsInstance.animation.CrossFade ("RunLight", 0.15f);
 					duncanActions.StartCoroutine (duncanActions.MoveCharacterTo (duncanCinematicsInstance.transform.position + duncanCinematicsInstance.transform.forward * 3, 0.5f));
-					// GetComponent is called twice, once for the object that runs the coroutine
-					// and once to build it. It must find a CinematicActions on the camera, or the
-					// call throws. Only the stage 4 opening adds that component in this method.
-					cinematicCamera.GetComponent<CinematicActions> ().StartCoroutine (cinematicCamera.GetComponent<CinematicActions> ().MoveCamera (new Vector3 (0, 0.3f, -2.2f), new Vector3 (350, 0, 0), 0.5f));
+					// The camera moves through MoveCinematicCamera, which adds a CinematicActions
+					// to the camera when it has none, so this cutscene no longer depends on the
+					// component being set up beforehand.
+					MoveCinematicCamera (new Vector3 (0, 0.3f, -2.2f), new Vector3 (350, 0, 0), 0.5f);
 					yield return new WaitForSeconds (0.75f);
 					
 					// The UFO is sent to (0, 0, 1), the spot where the boss is placed after the
@@ -143,7 +143,7 @@
 					
 					// The camera goes to (0, 0.25, -1.5) with x rotation 358. ShowDialogue undoes
 					// the HideDialogue from the top of this block.
-					cinematicCamera.GetComponent<CinematicActions> ().StartCoroutine (cinematicCamera.GetComponent<CinematicActions> ().MoveCamera (new Vector3 (0, 0.25f, -1.5f), new Vector3 (358, 0, 0), 0.5f));
+					MoveCinematicCamera (new Vector3 (0, 0.25f, -1.5f), new Vector3 (358, 0, 0), 0.5f);
 					GUIManager.Instance.ShowDialogue ();
 				}
 			}
@@ -239,7 +239,7 @@
 					SetBossCinematics (new Vector3 (0.5f, 0, -3.85f), new Vector3 (0, 279, 0));
 					// The camera move has argument 0.75 and the wait after it is 1 second. The
 					// move is started before the wait, so it runs during the wait.
-					cinematicCamera.GetComponent<CinematicActions> ().StartCoroutine (cinematicCamera.GetComponent<CinematicActions> ().MoveCamera (new Vector3 (-6.1f, 0.81f, -3.1f), new Vector3 (17.69f, 69.92f, 0), 0.75f));
+					MoveCinematicCamera (new Vector3 (-6.1f, 0.81f, -3.1f), new Vector3 (17.69f, 69.92f, 0), 0.75f);
 					
 					yield return new WaitForSeconds (1);
 					
@@ -379,7 +379,7 @@
 					// The camera rotation (-2, -25.3, 0) uses negative angles where the other
 					// camera moves use 0 to 360 values. The move argument is 1.2 against a
 					// 1-second wait.
-					cinematicCamera.GetComponent<CinematicActions> ().StartCoroutine (cinematicCamera.GetComponent<CinematicActions> ().MoveCamera (new Vector3 (1.12f, 0.37f, -2.4f), new Vector3 (-2, -25.3f, 0), 1.2f));
+					MoveCinematicCamera (new Vector3 (1.12f, 0.37f, -2.4f), new Vector3 (-2, -25.3f, 0), 1.2f);
 					
 					yield return new WaitForSeconds (1);
 					
@@ -561,11 +561,10 @@
 					// The UFO is placed at (0.5, 3, 5). MovePlane2 takes it to (0.5, 1.2, 5) with
 					// the same (0, 180, 0) rotation, argument 0.5.
 					ufoActions.StartCoroutine (ufoActions.MovePlane2 (new Vector3 (0.5f, 1.2f, 5), new Vector3 (0, 180, 0), 0.5f));
-					// A CinematicActions component is added to the camera before the GetComponent
-					// on the next line reads it. Every other camera move in this method only
-					// fetches it.
-					cinematicCamera.AddComponent (typeof(CinematicActions));
-					cinematicCamera.GetComponent<CinematicActions> ().StartCoroutine (cinematicCamera.GetComponent<CinematicActions> ().MoveCamera (new Vector3 (0.5f, 2.05f, -0.37f), new Vector3 (26, 0, 0), 1));
+					// The camera's CinematicActions is fetched, or added when missing, by
+					// MoveCinematicCamera, so running this line again does not stack a second
+					// component on the camera.
+					MoveCinematicCamera (new Vector3 (0.5f, 2.05f, -0.37f), new Vector3 (26, 0, 0), 1);
 					duncanActions.StartCoroutine (duncanActions.ApplyStaticRotation2 (22, 0.2f));
 					katyActions.StartCoroutine (katyActions.ApplyStaticRotation2 (327, 0.2f));
 					avionProfesorActions.StartCoroutine (avionProfesorActions.ApplyStaticRotation2 (301, 0.2f));
@@ -631,7 +630,7 @@
 					// Indexing the Animation by clip name gives that clip's AnimationState, so the
 					// boss's idle plays at a third of normal speed.
 					bossCinematicsInstance.animation ["idle"].speed = 0.33f;
-					cinematicCamera.GetComponent<CinematicActions> ().StartCoroutine (cinematicCamera.GetComponent<CinematicActions> ().MoveCamera (new Vector3 (0.5f, 1.4f, 2.3f), new Vector3 (0.5f, 0, 0), 4));
+					MoveCinematicCamera (new Vector3 (0.5f, 1.4f, 2.3f), new Vector3 (0.5f, 0, 0), 4);
 					// GameObject.Find searches active scene objects by name and returns null when
 					// none matches, in which case reading .transform throws. Each door then moves
 					// 5 units along its own forward axis with argument 4.
@@ -737,4 +736,21 @@
 		// frame after it starts.
 		yield return null;
 	}
+	
+	// Starts a scripted camera move on the cinematic camera. The move runs on the camera's own
+	// CinematicActions, which is looked up once and added only when the camera has none, so
+	// every cutscene can move the camera and the camera never holds more than one of them.
+	void MoveCinematicCamera (Vector3 position, Vector3 rotation, float time) {
+		CinematicActions cameraActions = GetCinematicCameraActions ();
+		cameraActions.StartCoroutine (cameraActions.MoveCamera (position, rotation, time));
+	}
+	
+	// Returns the CinematicActions on the cinematic camera, adding one first when it is missing.
+	// Unity's == reports a destroyed component as null, so a destroyed one is replaced as well.
+	CinematicActions GetCinematicCameraActions () {
+		CinematicActions cameraActions = cinematicCamera.GetComponent<CinematicActions> ();
+		if (cameraActions == null)
+			cameraActions = (CinematicActions)cinematicCamera.AddComponent (typeof(CinematicActions));
+		return cameraActions;
+	}
 }
